The log-stream settings can only be changed through the stored cookie. The method meant to take settings from the query string does nothing, so a link such as one that opens the stream at a given level with a message filter is silently ignored. Query-string values should update the matching settings and mark the model dirty only when something actually changes, so the cookie stays in step.

The model already has a hook for query-string input. `UpdateFromQueryStringParameters` takes an `IReadableStringCollection`, but its body is empty. Every other way of changing a setting goes through the property setters, which compare old and new values with the static `Equals` and raise `IsDirty` only on a real change. The gap is that a request carrying settings in its URL has no effect at all. A bookmarked or shared link therefore cannot choose a level, switch streaming on, or preset a filter.

For the parameter names I reuse the short keys the cookie already writes through `JsonProperty`: "l", "e", "i", "fd", "fl", "fe", "fm", "fo" and "ft". Readable names would mean a second naming scheme to keep in step with the first. Using the cookie keys means one vocabulary for both inputs, and the cookie format itself stays untouched. Every value is assigned through the public setters rather than the backing fields, so the dirty tracking keeps working. Assigning the current value leaves `IsDirty` alone, exactly as the constructor's copy does. `ThresholdLevel` and `IsDirty` are not read from the query, because they are not persisted settings.

The edge cases are mostly about what "absent" and "bad" mean. A key that is missing gives null from `Get` and leaves the setting as it is. A filter key that is present but empty clears the filter to null rather than storing "". The default state is null, so clearing a filter that was never set does not mark the model dirty. "l" is parsed case-insensitively with `Enum.TryParse`, and the result must also pass `Enum.IsDefined`, because a numeric string such as "42" parses into an undefined level. "e" uses `bool.TryParse`. Values that fail to parse are ignored rather than thrown, since a malformed link should not break the page. `Enum` lives in `System`, which the file does not import yet, so that import has to come along. A repeated key probably arrives comma-joined from `Get` and is then treated as one filter text. Clearing "i" leaves `LoggerId` null, and the controller already replaces an empty `LoggerId` with a fresh GUID.

Two examples on a freshly constructed model. With "?l=Warning&fm=timeout", the current code changes nothing and `IsDirty` stays false. The new code sets `LogLevel` to Warning and `MessageFilter` to "timeout", and `IsDirty` becomes true. With "?l=Trace&e=yes", Trace is already the default level, so nothing changes there, and "yes" is not a valid bool and is skipped. `IsDirty` therefore stays false under both versions.

A test should pin down several things: parsing of each key, case-insensitive level names, that undefined numeric levels and invalid booleans are ignored, that an empty filter value clears to null, that absent keys keep the existing values, and that `IsDirty` stays false when every supplied value equals the current one.

@@ -6,6 +6,7 @@
  * excluded from serialization. Each persisted setter marks IsDirty only when the value actually
  * changes, so a caller can tell whether the stored cookie needs rewriting.
  */
+using System;
 using QuasaRo.Common.Web;
 using Valnomex.CookieStorage;
 using Microsoft.Extensions.Logging;
@@ -130,8 +131,35 @@
         [JsonIgnore]
         public LogLevel ThresholdLevel { get; set; }
 
+        /// <summary>
+        /// Applies settings passed on the query string under the same short keys the cookie uses.
+        /// Absent keys leave a setting as it is and an empty filter value clears that filter. Values
+        /// go through the setters, so IsDirty is raised only when a setting really changes.
+        /// Unparsable or undefined "l" values and unparsable "e" values are ignored.
+        /// </summary>
         public void UpdateFromQueryStringParameters(IReadableStringCollection query)
         {
+            var level = query.Get("l");
+            if (level is not null && Enum.TryParse(level, true, out LogLevel parsedLevel)
+                && Enum.IsDefined(typeof(LogLevel), parsedLevel))
+                LogLevel = parsedLevel;
+            var enabled = query.Get("e");
+            if (enabled is not null && bool.TryParse(enabled, out var parsedEnabled))
+                Enabled = parsedEnabled;
+            LoggerId = ReadText(query, "i", LoggerId);
+            DateFilter = ReadText(query, "fd", DateFilter);
+            LevelFilter = ReadText(query, "fl", LevelFilter);
+            ExceptionFilter = ReadText(query, "fe", ExceptionFilter);
+            MessageFilter = ReadText(query, "fm", MessageFilter);
+            LoggerFilter = ReadText(query, "fo", LoggerFilter);
+            ThreadFilter = ReadText(query, "ft", ThreadFilter);
+        }
+
+        private static string ReadText(IReadableStringCollection query, string key, string current)
+        {
+            var value = query.Get(key);
+            if (value is null) return current;
+            return value.Length == 0 ? null : value;
         }
     }
 }
